The configuration lookups by id, by name and as a full list each spell out the same seven portal_config columns, and the code that fills a ConfigurationInfo then reads them by bare position. Only a comment holds these four places together. If one of them gets out of step, a lookup can silently put a value in the wrong property. We want the column order settled in one place, so that the lookups and the mapping cannot disagree. The SQL that is sent, the results, the row order and null for no match must all stay as they are.

The same knowledge is written down four times here. The lookup by id, the lookup by name and the full list each carry a SELECT literal with configid, parentid, name, description, updateable, OfflineName and processid. The mapping then reads cells 0 to 6 and trusts that every literal used that order. The header comment says so outright: all three queries must keep the same column order. That is a rule for people to remember, and nothing in the code upholds it.

The way it fails is what bothers me. Name, Description and OfflineName are all read with the same GetString call, so swapping two of them in one literal still compiles and still runs. ParentId and ProcessId are both read with GetInt32 and a default of -1, so they can change places just as quietly. The result is a ConfigurationInfo that looks healthy and carries the wrong data, and only on the path whose query was touched.

Take a row with configid 5, parentid 1, name "Main", description "Base set", updateable 1, OfflineName "main_off" and processid 7. The present lines give Id 5, ParentId 1, Name "Main", Description "Base set", IsUpdateable true, OfflineName "main_off" and ProcessId 7. Now suppose someone puts description before name in the lookup by name only. That path then returns Name "Base set" and Description "Main", while the lookup by id still returns them the right way round.

With the new lines the first case gives exactly the same seven values, because the order in the shared list is the order used today. The second case can no longer arise for one query alone. Moving description ahead of name means moving it in the shared list, and both the SELECT text and the cell positions follow from that list. Name would still be "Main", now read from cell 3.

So I want one array, SelectedColumns, that fixes the order, with a named constant for each column. BuildQuery joins the array into the SELECT text and appends whatever clauses a lookup needs. GetOrdinal finds a column's position in the same array, and the mapping asks for columns by constant instead of by number.

The obvious alternative is a single constant string for the SELECT part, shared by the three lookups. That removes the repetition between queries but leaves the mapping on the numbers 0 to 6, so the string and the numbers could still drift apart. That pairing is the harder one to spot in a review, so stopping there would fix the lesser half of the problem.

Another option is to ask the result row for its columns by name. I prefer not to lean on that. It would make the mapping depend on the column names the database driver reports back, and the GetInt32 and GetString helpers are used here only with a position. Whether they also take a name would have to be checked. Working out the position from our own list keeps the cell access just as it is now.

An enum whose members double as column names would be shorter, but it ties the SQL to C# identifiers. The spelling is mixed today, with configid in lower case and OfflineName in mixed case, and I want the statement to reach the database unchanged. String constants keep each spelling exactly and leave the C# names free to follow the usual casing.

The SQL text needs care, since it should come out the same character for character. The lookup by id must end in "FROM portal_config WHERE configid = ?" with no ordering, as it does now. The lookup by name must end in "WHERE name = ? ORDER BY configid ASC", and the list in "FROM portal_config ORDER BY configid ASC". The ordering appears twice, so it becomes a constant of its own. Everything joined into the text is a constant from this class, and the id and the name are still passed as parameters.

The ordering on the lookup by name is not decoration. When ids 5 and 12 share a name, row 0 has to be id 5, and the comment above that query already explains this. The clause stays, so the comment remains true. The by-id lookup gains no ordering merely for symmetry.

The two single lookups also end in the same expression: map row 0 when there are rows, otherwise return null. While I am rewriting both bodies I put that rule in BuildFirstConfiguration, which takes the row collection. An empty result still gives null and any further rows are still ignored. I leave the ExecuteQuery calls where they are, each with its own argument, because a common wrapper would have to assume how that method declares its parameters.

A column that the mapping asks for but the list lacks is the one new way to go wrong. Array.IndexOf returns -1 there, and passing that on as a cell position would produce an obscure error at best. GetOrdinal therefore throws an InvalidOperationException that names the column. With the seven columns in place this cannot happen, so no caller meets it; it is there for whoever next takes a column out of the list. The search runs seven times per row over seven short strings, which is negligible beside the query itself.

The conversions themselves should not move. Id still goes through Convert.ToInt32 with the current culture, ParentId and ProcessId keep -1 as their default argument, and IsUpdateable stays true for any nonzero value, so 2 gives true and 0 gives false. The comments do have to change: the header must stop demanding that three queries be kept in line, and the note above the mapping must say where the positions come from.

A test should fill a row in which all seven values differ, read it through all three lookups, and compare every property, since distinct values are what expose a swap. It should also pin the three SQL strings exactly, check that an unknown id and an unknown name both give null, and check that the lower id wins when two records share a name. A row with updateable 2 and one with 0 would cover the flag.

@@ -2,8 +2,9 @@
  * Reads configuration records from the portal_config table and turns each row into a
  * ConfigurationInfo, by id, by name or as a full list. Each lookup opens its own connection
  * through Database.OpenConnection and runs one parameterised query. The rows are then mapped by
- * the DataRow overload of BuildConfiguration, so all three queries must keep the same column
- * order. Graphs are handed to a ConfigurationGraphBuilder fed with the current
+ * the DataRow overload of BuildConfiguration. The column order is fixed once, in
+ * SelectedColumns: BuildQuery writes the SELECT list from it and GetOrdinal derives the cell
+ * positions from it. Graphs are handed to a ConfigurationGraphBuilder fed with the current
  * IConfigurationSession. No state is held between calls.
  */
 using System;
@@ -22,6 +23,32 @@
     [UnitService( typeof(IConfigurationInfoService), typeof(ConfigurationInfo ), UnitType.Configuration )]
     internal sealed class ConfigurationInfoService : UnitServiceBase<ConfigurationInfo>, IConfigurationInfoService
     {
+        #region ## portal_config columns ##
+
+        private const string ConfigIdColumn    = "configid";
+        private const string ParentIdColumn    = "parentid";
+        private const string NameColumn        = "name";
+        private const string DescriptionColumn = "description";
+        private const string UpdateableColumn  = "updateable";
+        private const string OfflineNameColumn = "OfflineName";
+        private const string ProcessIdColumn   = "processid";
+
+        private const string OrderByConfigId = "ORDER BY " + ConfigIdColumn + " ASC";
+
+        // The only place that decides which columns are selected and in which order.
+        private static readonly string[] SelectedColumns =
+            {
+                ConfigIdColumn,
+                ParentIdColumn,
+                NameColumn,
+                DescriptionColumn,
+                UpdateableColumn,
+                OfflineNameColumn,
+                ProcessIdColumn
+            };
+
+        #endregion
+
         #region ## constructor summary("Constructor") ##
 
         public ConfigurationInfoService()
@@ -106,12 +133,11 @@
         {
             using ( var connection = Database.OpenConnection() )
             {
-                const string query = "SELECT configid, parentid, name, description, updateable, OfflineName, processid FROM portal_config WHERE configid = ?";
+                var query = BuildQuery( "WHERE " + ConfigIdColumn + " = ?" );
 
                 var table = connection.ExecuteQuery( query, configurationId );
 
-                // An empty result table yields null; otherwise only row 0 is mapped.
-                return ( table.Rows.Count > 0 ) ? BuildConfiguration( table.Rows[ 0 ] ) : null;
+                return BuildFirstConfiguration( table.Rows );
             } // using
         } // BuildConfiguration
 
@@ -125,11 +151,11 @@
             {
                 // If several records share a name, ORDER BY configid ASC makes the lowest id win.
                 // For example, with ids 5 and 12 both carrying the same name, row 0 is id 5.
-                const string query = "SELECT configid, parentid, name, description, updateable, OfflineName, processid FROM portal_config WHERE name = ? ORDER BY configid ASC";
+                var query = BuildQuery( "WHERE " + NameColumn + " = ? " + OrderByConfigId );
 
                 var table = connection.ExecuteQuery( query, configurationName );
 
-                return ( table.Rows.Count > 0 ) ? BuildConfiguration( table.Rows[ 0 ] ) : null;
+                return BuildFirstConfiguration( table.Rows );
             } // using
         } // BuildConfiguration
 
@@ -141,7 +167,7 @@
         {
             using ( var connection = Database.OpenConnection() )
             {
-                const string query = "SELECT configid, parentid, name, description, updateable, OfflineName, processid FROM portal_config ORDER BY configid ASC";
+                var query = BuildQuery( OrderByConfigId );
 
                 // BuildConfigurations converts every row into a ConfigurationInfo inside the using
                 // block, so nothing is read from the connection after it is disposed.
@@ -157,23 +183,65 @@
 
         private static ConfigurationInfo BuildConfiguration( DataRow row )
         {
-            // Columns are read by position, matching the SELECT order configid, parentid, name,
-            // description, updateable, OfflineName, processid. ParentId and ProcessId pass -1 as
-            // the default argument. IsUpdateable is true for any nonzero value, so 1 or 2 give
-            // true and 0 gives false.
+            // Columns are read by position, and GetOrdinal takes each position from the same list
+            // that BuildQuery selects. ParentId and ProcessId pass -1 as the default argument.
+            // IsUpdateable is true for any nonzero value, so 1 or 2 give true and 0 gives false.
             return new ConfigurationInfo()
                 {
-                    Id          = Convert.ToInt32( row[ 0 ], System.Globalization.CultureInfo.CurrentCulture ),
-                    ParentId    = row.GetInt32( 1, -1 ),
-                    Name        = row.GetString( 2 ),
-                    Description = row.GetString( 3 ),
-                    IsUpdateable = ( row.GetInt32( 4 ) != 0 ),
-                    OfflineName  = row.GetString( 5 ),
-                    ProcessId    = row.GetInt32( 6, -1 )
+                    Id           = Convert.ToInt32( row[ GetOrdinal( ConfigIdColumn ) ], System.Globalization.CultureInfo.CurrentCulture ),
+                    ParentId     = row.GetInt32( GetOrdinal( ParentIdColumn ), -1 ),
+                    Name         = row.GetString( GetOrdinal( NameColumn ) ),
+                    Description  = row.GetString( GetOrdinal( DescriptionColumn ) ),
+                    IsUpdateable = ( row.GetInt32( GetOrdinal( UpdateableColumn ) ) != 0 ),
+                    OfflineName  = row.GetString( GetOrdinal( OfflineNameColumn ) ),
+                    ProcessId    = row.GetInt32( GetOrdinal( ProcessIdColumn ), -1 )
                 };
         } // BuildConfiguration
 
         #endregion
+
+        #region ## private static ConfigurationInfo BuildFirstConfiguration(DataRowCollection rows) ##
+
+        private static ConfigurationInfo BuildFirstConfiguration( DataRowCollection rows )
+        {
+            // An empty result yields null; otherwise only row 0 is mapped.
+            return ( rows.Count > 0 ) ? BuildConfiguration( rows[ 0 ] ) : null;
+        } // BuildFirstConfiguration
+
+        #endregion
+
+        #region ## private static string BuildQuery(string clauses) ##
+
+        /// <summary>
+        /// Selects SelectedColumns from portal_config, followed by the given WHERE and ORDER BY
+        /// clauses. Values belong in query parameters, never in the clauses.
+        /// </summary>
+        private static string BuildQuery( string clauses )
+        {
+            return "SELECT " + string.Join( ", ", SelectedColumns ) + " FROM portal_config " + clauses;
+        } // BuildQuery
+
+        #endregion
+
+        #region ## private static int GetOrdinal(string columnName) ##
+
+        /// <summary>
+        /// Position of a column in every row that a BuildQuery statement returns.
+        /// </summary>
+        private static int GetOrdinal( string columnName )
+        {
+            var ordinal = Array.IndexOf( SelectedColumns, columnName );
+
+            if ( ordinal < 0 )
+            {
+                throw new InvalidOperationException( "Column '" + columnName + "' is not selected from portal_config." );
+            } // if
+
+            return ordinal;
+        } // GetOrdinal
+
+        #endregion
+
         #region ## private static IList<ConfigurationInfo> BuildConfigurations(IEnumerable rows) ##
 
         private static IList<ConfigurationInfo> BuildConfigurations( System.Collections.IEnumerable rows )
